When a retail sale is refused for lack of stock, the error text is only the generic description of the return code. On a sale with many lines the cashier cannot tell which item to correct. The error should also name the item, the quantity needed and the quantity in stock, with the return code unchanged.

The stock check in SaveRetailBillCheckBll has everything a cashier needs at the moment it fails: the goods row, the demand in qtyCount and the batches in listStockQty. It then returns only (int)ReturnCode.qtyNotEnouth. SaveRetailBillCheck turns that integer into EnumHelper.GetDescription text, which is the same for every item. The cause is that the private writer has just an int to report with, so the details are lost on return.

Throwing an exception with a formatted message would be shorter, but it would go through the catch block and the Error overload that takes the exception. The result would then no longer carry the qtyNotEnouth code, and callers may well branch on it. An instance field could hold the text, but it would leave state behind between saves. I prefer an out parameter on the private method, set to an empty string at the start so that every other failure code keeps exactly its present text. The public signature stays as it is.

Suppose a sale needs 24 of an item called Tea and the batches sum to 20. Today the caller gets the enum description and the code. With the change it gets the same description and code, followed by "：商品【Tea】库存不足，需要24，现有20（基本单位）". If the item has no stock rows at all, the sum is 0 and the text ends with 现有0（基本单位）. A null list must not reach Sum, so the stock figure falls back to 0 there, and the refusal condition itself accepts and rejects the same sales as before. I format both figures with up to four decimals, so that trailing zeros from the database do not clutter the message.

The check stops at the first short item, and I keep that. Collecting all of them would let later lines run their own lookups first and could change which failure wins. Both figures should be in base units, which probably differ from the unit on the sale line, so the message says so. A test should pin down the unchanged code, the name and both numbers for a short item, the case without stock rows, and an unchanged text for another failure such as InsufficientPayment.

@@ -72,7 +72,8 @@
 
                 // The writer changes the passed objects in place, filling IDs, amounts and dates,
                 // before it returns a code.
-                var result = SaveRetailBillCheckBll(retail, listRetailDetail, listRetailAccount, listGoodsMKTDetail, listRetailQrCode, owingMoney, offlineUploadInfo);
+                string failDetail;
+                var result = SaveRetailBillCheckBll(retail, listRetailDetail, listRetailAccount, listGoodsMKTDetail, listRetailQrCode, owingMoney, offlineUploadInfo, out failDetail);
 
 
                 if (result == (int)ReturnCode.success)
@@ -91,8 +92,13 @@
                 else
                 {
                     // Non-success codes such as InsufficientPayment or qtyNotEnouth become errors
-                    // carrying the code's enum description.
-                    return Error<SaveBillCheckParam>(EnumHelper.GetDescription<ReturnCode>(result), result, null);
+                    // carrying the code's enum description, followed by the writer's detail if any.
+                    string message = EnumHelper.GetDescription<ReturnCode>(result);
+                    if (!string.IsNullOrEmpty(failDetail))
+                    {
+                        message += "：" + failDetail;
+                    }
+                    return Error<SaveBillCheckParam>(message, result, null);
                 }
 
             }
@@ -113,9 +119,11 @@
         /// <param name="listRetailAccount"></param>
         /// <param name="listGoodsMKTDetail"></param>
         /// <param name="listRetailQrCode"></param>
+        /// <param name="failDetail">Names the goods that is short of stock, otherwise empty.</param>
         /// <returns></returns>
-        private int SaveRetailBillCheckBll(RetailEntity retail, List<RetailDetailEntity> listRetailDetail, List<RetailAccountEntity> listRetailAccount, List<MKTGoodsDetailEntity> listGoodsMKTDetail, List<so_retail_codeEntity> listRetailQrCode, decimal owingMoney, OfflineUploadInfoEntity offlineUploadInfo)
+        private int SaveRetailBillCheckBll(RetailEntity retail, List<RetailDetailEntity> listRetailDetail, List<RetailAccountEntity> listRetailAccount, List<MKTGoodsDetailEntity> listGoodsMKTDetail, List<so_retail_codeEntity> listRetailQrCode, decimal owingMoney, OfflineUploadInfoEntity offlineUploadInfo, out string failDetail)
         {
+            failDetail = string.Empty;
             // One timestamp is shared by the bill, stock changes, payments, debt, member card and
             // log.
             long now = GlobalData.SystemDataNow.ToTimestamp();
@@ -318,8 +326,10 @@
                         }
                         // Only the total across batches for this goods and stock is checked
                         // against demand, and a goods item with no stock rows is refused.
-                        if (listStockQty == null || listStockQty.Count == 0 || listStockQty.Sum(T => T.int_qty) < qtyCount)
-                        {
+                        decimal stockCount = listStockQty == null ? 0 : listStockQty.Sum(T => T.int_qty);
+                        if (listStockQty == null || listStockQty.Count == 0 || stockCount < qtyCount)
+                        {
+                            failDetail = string.Format("商品【{0}】库存不足，需要{1:0.####}，现有{2:0.####}（基本单位）", goods.goods_name, qtyCount, stockCount);
                             return (int)ReturnCode.qtyNotEnouth;
                         }
                         // Any batch already changed by an earlier line is swapped in for its fresh
